The scripted scene's NavMeshAgent wait is fragile. The code resumes only when one agent's remainingDistance reads exactly 0. An agent that stops short, is blocked, or brakes to a tiny nonzero distance therefore leaves the scene stuck for good, with input locked. The same wait also watches only the lead warrior. The three warriors meant to surround the player are frozen wherever they happen to be when he arrives. The scene should wait until every warrior it sends has reached its point. It must also never hang: anyone still on the way after a sensible time should be placed on their point.

Today the agent-driven part of the scene rests on two fields, a single agentMoveTarget and the agentMoving flag. AgentMove stores the target and sets its destination, then switches the flag on through a 0.1 s Invoke. Update resumes DoEvent once that one agent's remainingDistance == 0. The only user of this is stage 0 of event 2. It spawns three warriors named wr_0 to wr_2 that run toward eventPoint_justice_6, 7 and 8. It then walks objList[1] toward eventPoint_justice_5 and hands only objList[1] to AgentMove.

The first problem is the exact float comparison. A NavMeshAgent with a nonzero stoppingDistance stops before remainingDistance reaches 0. An agent that brakes or is pushed by its neighbours can settle at some small positive value. An agent whose path cannot be completed never gets there at all. In each case agentMoving stays true, DoEvent is never called again and touchLock is never released. The talk lines cannot advance, so the player is stuck in the scene with no way out.

The second problem is what the wait watches. The comment on stage 0 says so plainly: stage 1 "halts the other three wherever they are". Stage 1 gives each wr_ a destination at its current position and a speed of 0, which freezes it in place. The scene is supposed to surround the player. If the lead warrior arrives first, the ring is left half-formed, and how often that happens depends on how far each warrior has to walk and at what speed. Say the walk to eventPoint_justice_6 is 7 units. wr_0 at speed 1.4 needs 5 s. Say objList[1] has 2.8 units to go at 0.7, which takes 4 s. Stage 1 then fires at about 4 s and wr_0 is left about 1.4 units short of its point.

I want one wait that covers a group of agents. DoEvent should resume only when all of them have arrived, with a time limit as a safety net. The single target becomes two parallel lists, agentMoveTargets and agentMoveDestinations. I keep the destinations because the fallback needs to know where each straggler belongs. AgentMove gains an overload that takes arrays of targets and positions. The existing single-object form stays and forwards a one-element array, so a future stage that moves one agent reads as before.

For arrival I test two things. pathPending must be false. remainingDistance must also be at most stoppingDistance plus a small tolerance of 0.05. Checking pathPending covers the reason the 0.1 s delay exists, since remainingDistance can read 0 before any path has been computed. Measuring against stoppingDistance means an agent configured to stop early still counts. The tolerance absorbs the small residue left when an agent brakes. While a path is still pending, the pathPending check fails, so it cannot pass the test early. I keep the 0.1 s Invoke anyway. It costs nothing and keeps the flag off for the frame where the destination is only just set. I update its comment to say that pathPending now also guards that case.

The time limit comes from the data AgentMove already has. For each agent I take the straight-line distance to its destination divided by its speed, which is the quickest it could arrive. I take the largest of these values, double it for detours around the navmesh, and add a fixed margin of 3 s. An agent with speed 0 would divide by zero and can never arrive anyway. It is skipped in the estimate and so contributes only the margin. agentMoveTimer resets on each AgentMove and counts up in Update only while agentMoving is set, so time spent before the flag is on does not count against the limit.

When every agent has arrived, or the timer passes the limit, FinishAgentMove runs. It clears agentMoving before calling DoEvent. The old code did the opposite, calling DoEvent and then clearing the flag. That was harmless only because the flag was switched on 0.1 s later. Clearing it first is the safe order if a later stage ever starts another AgentMove that sets the flag at once. Before DoEvent, any agent that still fails the arrival test is warped to its stored destination. The next stage then finds the layout it was written for, rather than a warrior stuck halfway behind an obstacle.

I chose warping over simply resuming with the straggler where it stands. Resuming in place would avoid the hang, but it would bring back the half-formed ring that is the second half of the problem. I also considered watching the three warriors through MoveToPoint. That is not workable: MoveToPoint follows one targetObj at a time and disables the agent, and the comments in event 1 already note that its moves have to be chained one after another. Agents moving in parallel belong to the navmesh path.

Stage 0 of event 2 changes accordingly. It fills a four-slot array of movers and a matching array of points: the three warriors and their eventPoint_justice_6+i positions, then objList[1] with eventPoint_justice_5. It passes both arrays to the new AgentMove, which sets every destination in the same frame as before. The spawning, the speeds 1.4f+i*0.1f, the "run" and "walk" clips and the names wr_0 to wr_2 stay as they are. The comment that said only objList[1] is watched now says all four are.

Stage 1 needs no code change. It still turns everyone toward the player, cross-fades to "standing", and sets a zero speed with a destination at the current position. That now pins each warrior on the point it has reached, not wherever it was interrupted, so its comment stays true. A warrior that arrives early stands on its point still playing "run" until stage 1 cross-fades it. The same could already happen under the present code whenever a warrior beat objList[1], so this is not a new effect.

The same example under the new code plays out as follows. The limit is max(5, 4) × 2 + 3 = 13 s. Stage 1 fires at about 5 s, when wr_0 reaches its point, and all four warriors stand where they belong. Now take a case that hangs today. Suppose objList[1] had a stoppingDistance of 0.5. Its remainingDistance would settle near 0.5, and the equality test would never pass. The new test accepts it once it is at or below 0.55. If instead the walk to eventPoint_justice_5 were blocked, the scene would continue at 13 s with objList[1] warped onto the point.

The class header and the field documentation both describe the old single-agent rule, so I reword them. The header now says the scene resumes when every agent handed to AgentMove arrives, with stragglers warped there after a time limit. The Update comment about remainingDistance reading exactly 0 is replaced as well. Everything else is left alone: the camera and MoveToPoint paths, the talk skipping, events 0, 1 and 3, and the fade logic.

A test should check four cases. First, a group of agents with different speeds resumes DoEvent exactly once, after the slowest one arrives. Second, an agent with a nonzero stoppingDistance counts as arrived. Third, an agent whose destination is unreachable is warped onto its point once the limit passes. Fourth, agentMoving is false before DoEvent runs. It should also confirm the array form of AgentMove by itself: all four warriors stand on their event points when stage 1 starts, and the zero-speed agent in the estimate adds only the margin.

@@ -2,8 +2,9 @@
  * Plays a second scripted scene with the same line-by-line machinery as Event_justice_2: nonblank
  * lines from a per-language file, talk lines advanced by click, and event:N lines handed to
  * DoEvent, which steps through subStep stages. Stages resume on Invoke timers, on a MoveToPoint
- * move finishing, on the camera arriving, or on a NavMeshAgent reaching its destination after
- * AgentMove. The scene fades the background sound, spawns warriors that move the player, the bird
+ * move finishing, on the camera arriving, or on every NavMeshAgent handed to AgentMove reaching
+ * its destination, with stragglers warped there once a time limit runs out. The scene fades the
+ * background sound, spawns warriors that move the player, the bird
  * and any ridden animal to fixed event points, surrounds the player, and ends by restoring HP and
  * MP and loading another scene.
  */
@@ -54,10 +55,26 @@
 	private bool fameOK;
 	
 	/// <summary>
-	/// Object whose NavMeshAgent Update polls while agentMoving is set.
+	/// Objects whose NavMeshAgents Update polls while agentMoving is set, with the destination
+	/// each one was given; DoEvent resumes only once all of them have arrived.
 	/// </summary>
-	private GameObject agentMoveTarget;
+	private List<GameObject> agentMoveTargets = new List<GameObject>();
+	private List<Vector3> agentMoveDestinations = new List<Vector3>();
 	private bool agentMoving;
+	/// <summary>
+	/// Seconds spent waiting on the current AgentMove, and the limit after which any agent still
+	/// on its way is warped to its destination so the scene cannot stall.
+	/// </summary>
+	private float agentMoveTimer;
+	private float agentMoveTimeLimit;
+	/// <summary>
+	/// How far beyond its stoppingDistance an agent may still be and count as arrived.
+	/// </summary>
+	private const float agentArriveTolerance = 0.05f;
+	/// <summary>
+	/// Seconds added to the estimated walking time before the time limit is reached.
+	/// </summary>
+	private const float agentTimeMargin = 3.0f;
 	/// <summary>
 	/// While true, Update fades dataSet.audio each frame.
 	/// </summary>
@@ -187,12 +204,15 @@
 			}
 		}
 		
-		// The agent counts as arrived when remainingDistance reads exactly 0; DoEvent runs once
-		// and the flag is cleared.
-		if(agentMoving && agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance==0)
-		{
-			DoEvent();
-			agentMoving = false;
+		// Every tracked agent must have arrived before DoEvent runs; past the time limit the
+		// stragglers are warped instead, so a blocked or short-stopping agent cannot hang the scene.
+		if(agentMoving)
+		{
+			agentMoveTimer += Time.deltaTime;
+			if(AllAgentsArrived() || agentMoveTimer > agentMoveTimeLimit)
+			{
+				FinishAgentMove();
+			}
 		}
 		
 		if(volumeDown)
@@ -325,6 +345,8 @@
 			case 0:
 				// Warriors wr_0 to wr_2 run at speeds 1.4, 1.5 and 1.6 to eventPoint_justice_6, 7
 				// and 8; the names let stage 1 find them again.
+				GameObject[] movers = new GameObject[4];
+				Vector3[] points = new Vector3[4];
 				for(int i=0; i < 3; i++)
 				{
 					GameObject yusa = Instantiate(Resources.Load("Play/warrior/warrior_42") as GameObject,GameObject.Find ("eventPoint_justice_1").transform.position,Quaternion.Euler(0,0,0)) as GameObject;
@@ -333,16 +355,19 @@
 					yusa.GetComponent<NavMeshAgent>().speed=1.4f+i*0.1f;
 					yusa.GetComponent<SetIniAnimation>().enabled = false;
 					yusa.GetComponent<Animation>().Play("run");
-					yusa.GetComponent<NavMeshAgent>().destination = GameObject.Find ("eventPoint_justice_"+(6+i)).transform.position;
 					yusa.name = "wr_"+i;
+					movers[i] = yusa;
+					points[i] = GameObject.Find ("eventPoint_justice_"+(6+i)).transform.position;
 				}
 				objList[1].AddComponent("NavMeshAgent");
 				objList[1].GetComponent<NavMeshAgent>().radius=0.01f;
 				objList[1].GetComponent<NavMeshAgent>().speed=0.7f;
 				objList[1].GetComponent<Animation>().Play("walk");
-				// Only objList[1] is watched through AgentMove; its arrival triggers stage 1,
-				// which halts the other three wherever they are.
-				AgentMove(objList[1],GameObject.Find ("eventPoint_justice_5").transform.position);
+				movers[3] = objList[1];
+				points[3] = GameObject.Find ("eventPoint_justice_5").transform.position;
+				// All four are watched through AgentMove, so stage 1 starts only once the three
+				// have taken their places round the player and objList[1] has reached its point.
+				AgentMove(movers,points);
 				
 				subStep++;
 				break;
@@ -403,16 +428,71 @@
 	
 	void AgentMove(GameObject target,Vector3 pos)
 	{
-		agentMoveTarget = target;
-		agentMoveTarget.GetComponent<NavMeshAgent>().destination = pos;
-		// The 0.1 s delay gives the agent time to compute a path, since remainingDistance can read
-		// 0 before one exists.
+		AgentMove(new GameObject[]{target},new Vector3[]{pos});
+	}
+	
+	void AgentMove(GameObject[] targets,Vector3[] positions)
+	{
+		agentMoveTargets.Clear();
+		agentMoveDestinations.Clear();
+		agentMoveTimer = 0;
+		float longestWalk = 0;
+		for(int i=0; i < targets.Length; i++)
+		{
+			NavMeshAgent agent = targets[i].GetComponent<NavMeshAgent>();
+			agent.destination = positions[i];
+			agentMoveTargets.Add(targets[i]);
+			agentMoveDestinations.Add(positions[i]);
+			// The straight-line distance over the agent's speed is the quickest it can arrive; the
+			// limit doubles the slowest of these for detours and adds a fixed margin. An agent
+			// with no speed adds only the margin.
+			if(agent.speed>0)
+			{
+				longestWalk = Mathf.Max(longestWalk,Vector3.Distance(targets[i].transform.position,positions[i])/agent.speed);
+			}
+		}
+		agentMoveTimeLimit = longestWalk*2.0f + agentTimeMargin;
+		// The 0.1 s delay gives the agents time to start computing paths; AllAgentsArrived also
+		// waits out pathPending, since remainingDistance can read 0 before a path exists.
 		Invoke("AgentMovingSwitchOn",0.1f);
 	}
 	
 	void AgentMovingSwitchOn()
 	{
 		agentMoving=true;
+	}
+	
+	bool AgentArrived(NavMeshAgent agent)
+	{
+		if(agent.pathPending)
+			return false;
+		return agent.remainingDistance <= agent.stoppingDistance + agentArriveTolerance;
+	}
+	
+	bool AllAgentsArrived()
+	{
+		for(int i=0; i < agentMoveTargets.Count; i++)
+		{
+			if(!AgentArrived(agentMoveTargets[i].GetComponent<NavMeshAgent>()))
+				return false;
+		}
+		return true;
+	}
+	
+	void FinishAgentMove()
+	{
+		// The flag is cleared first so a stage that starts another AgentMove keeps its own wait.
+		agentMoving = false;
+		for(int i=0; i < agentMoveTargets.Count; i++)
+		{
+			NavMeshAgent agent = agentMoveTargets[i].GetComponent<NavMeshAgent>();
+			if(!AgentArrived(agent))
+			{
+				// A straggler is put on its destination so the next stage finds the layout it expects.
+				agent.Warp(agentMoveDestinations[i]);
+			}
+		}
+		DoEvent();
 	}
 	
 	void EndEvent()
